The enemy fighter's end of fight is handled badly. The killing hit shows no blood and no flash, while every other hit does. Hits that land after death run the whole death sequence again, so AfterDie fires more than once. A hit that lands after the user has already lost can still kill the NPC and flip the result to a user win. The NPC also keeps raising its HP after the fight is over, and a dead NPC can still be told to attack. The fight should end cleanly: once the NPC is dead, or the game is over, it should do nothing more.

Today Damage starts DoDamage before it checks HP. When the hit is lethal it calls StopAllCoroutines. That call ends the DoHilling chain, but it also ends the DoDamage that was started a few lines earlier. The comment there records the result: the killing hit shows no blood and no flash. That is the most noticeable hit of the fight, so the missing effect is a defect, not a feature.

Damage also has no notion of being dead already. Take a stage 0 NPC with 5 HP left and a hit of 10. HP becomes -5, is clamped to 0, gameOver is set, Death plays, AfterDie is invoked for three seconds later, and the coroutines stop. If a second hit of 10 arrives inside those three seconds, HP drops to -10 and is clamped to 0 again. Death crossfades again, and a second AfterDie is scheduled. AfterDie then sets userWin and sends "gameover" to GameScene twice, and the dead body plays the Damage crossfade in between.

The gameOver flag is shared. If the player dies first, gameOver is already true and userWin is false. A later hit that takes the NPC to zero still runs the kill path, and three seconds later AfterDie sets userWin to true. GameScene probably stops attacking once gameOver is set, but that still has to be checked. Either way this component should not be able to overturn a result that has already been decided.

DoHilling checks only HP against MaxHP and the Stop_hill countdown. It then always restarts itself. After the player loses, the NPC's bar keeps creeping up every hillsec seconds on the game-over screen. Update already stops the countdown once gameOver is true, so the heal loop is the part that ignores the end of the fight.

My fix adds a private dead flag, set on the lethal hit next to the gameOver assignment. I keep a local flag rather than relying only on GameManager's gameOver. That flag is global and may be reset by whatever starts the next fight. The local flag states exactly what this component knows: it has died. Damage returns at once when either dead or gameOver is true. That one check stops the repeated death sequence, the duplicate AfterDie, the damage animation on a corpse, and the late kill after a loss.

For the missing blood I move StartCoroutine(DoDamage(0.4f)) below the HP check, after StopAllCoroutines. The alternative that the code itself suggests is to stop only the heal chain with StopCoroutine. That would need the heal coroutine to be stored, and it would leave a pending DoAttack alive, so a dead NPC could still spawn a slash half a second after dying. Keeping StopAllCoroutines and starting the flash afterwards clears every pending action and still lets the killing hit show blood and the white-to-black flash on the material. In the 5 HP example the lethal hit now shows blood 0.4 seconds later and plays Death, and AfterDie runs exactly once. The second hit of 10 changes nothing.

DoHilling gets an early yield break after its wait when dead or gameOver is true. The chain then simply ends instead of restarting. The NPC dies only inside Damage, and the StopAllCoroutines there ends this chain anyway, so the new check matters mainly when the player loses: the heal loop then runs at most once more and exits without touching HP. The comment at the end of DoHilling, which says only StopAllCoroutines ends the chain, has to be corrected. Attack gets a guard on dead, so a dead NPC no longer crossfades to Attack or spawns a slash effect. I do not guard Attack on gameOver, because GameScene calls Attack and then damages the player as two separate steps. Suppressing only the visual part there would leave the damage without its animation. The file header comment also gains a sentence on the new end-of-fight behaviour, and the comment at StopAllCoroutines no longer claims the killing hit goes without blood.

Callers that use the NPC during a live fight see no difference. Damage during normal play still lowers HP and updates the HealthBar child in the same order. The heal still adds HillPower once per hillsec up to MaxHP. Stop_hill still pauses healing for 30 seconds. The existing battle checks on HP after hits and after a heal run while gameOver is false, so they keep their results. The HealthBar update for the lethal hit still runs after the kill path, and the bar still drains to 0.

A test should kill the NPC with one large hit and then hit it again. It should assert that HP stays 0, that a blood instance appears after the lethal hit, and that AfterDie's effect (userWin true) happens once. A second test should set gameOver to true with userWin false, call Damage with more than the NPC's HP, and assert that HP and userWin are unchanged three seconds later. A third should lower HP, set gameOver, wait past hillsec and assert that HP has not risen.

@@ -4,7 +4,8 @@
  * the HP increase for 30 seconds and shows a countdown label. Attack and Damage are called from
  * outside; each plays an animation, then a coroutine adds the slash or blood effect after a short
  * delay. At zero HP it sets the shared gameOver flag and, three seconds later, marks the user as
- * winner and tells GameScene the game is over.
+ * winner and tells GameScene the game is over. Once the NPC is dead, or the shared gameOver flag is
+ * set, further hits are ignored and HP stops rising; a dead NPC no longer attacks.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,8 @@
     public float AttackPower;
     public float HillPower;
     private float hillsec = 3, StopHealMs = 0;
+    // Set by the lethal hit; a dead NPC takes no more hits, does not attack and does not heal.
+    private bool dead = false;
     public float attackSec = 1f;
 
     void Awake()
@@ -83,6 +86,9 @@
 
     public void Attack()
     {
+        if (dead)
+            return;
+
         if (animator)
             animator.CrossFade("Attack", 0.1f);
         StartCoroutine(DoAttack(0.5f));
@@ -120,24 +126,32 @@
 
     public void Damage(float _damage)
     {
+        // A dead NPC, or one whose fight has already ended, takes no further hits. Otherwise the
+        // death sequence and AfterDie would run again, and a late kill after the user has lost
+        // would still mark the user as winner.
+        if (dead || GameManager.Instance().gameOver)
+            return;
+
         if (animator)
             animator.CrossFade("Damage", 0.01f);
-
-        StartCoroutine(DoDamage(0.4f));
 
         HP -= _damage;
         if (HP <= 0)
         {
             HP = 0;
+            dead = true;
             GameManager.Instance().gameOver = true;
             if (animator)
                 animator.CrossFade("Death", 0.01f);
             Invoke("AfterDie", 3);
-            // StopAllCoroutines ends the HP-increase chain and also the DoDamage started above, so
-            // the killing hit shows no blood or flash. AfterDie is scheduled with Invoke, which
-            // StopAllCoroutines does not cancel.
+            // StopAllCoroutines ends the HP-increase chain and any pending DoAttack. AfterDie is
+            // scheduled with Invoke, which StopAllCoroutines does not cancel.
             StopAllCoroutines();
         }
+
+        // Started after StopAllCoroutines, so the killing hit still shows blood and the flash.
+        StartCoroutine(DoDamage(0.4f));
+
         HealthBar healthBar = transform.Find("HealthBar").GetComponent<HealthBar>();
         // HP / MaxHP goes to the bar, which eases both sprites toward it; at zero HP the bar
         // drains to 0.
@@ -147,6 +161,10 @@
     IEnumerator DoHilling(float delayTime)
     {
         yield return new WaitForSeconds(delayTime);
+
+        // Once the NPC is dead or the fight is over, the chain ends and HP no longer rises.
+        if (dead || GameManager.Instance().gameOver)
+            yield break;
 
         // There is no increase while Stop_hill's countdown is running, and the result is capped at
         // MaxHP.
@@ -162,8 +180,8 @@
             HealthBar hpBar = transform.Find("HealthBar").GetComponent<HealthBar>();
             hpBar.fillAmount = HP / MaxHP;
         }
-        // Each run starts its successor, so the chain repeats every hillsec seconds until
-        // StopAllCoroutines in Damage ends it.
+        // Each run starts its successor, so the chain repeats every hillsec seconds until the
+        // fight ends or StopAllCoroutines in Damage ends it.
         StartCoroutine(DoHilling(hillsec));
     }
 }
